Stopping the siren, stopping communication, clearing the log, setting the zone bypass and setting the date and time all ask the device for an acknowledgement over a remote session. They wait up to ten seconds for it and then throw the answer away. The tool cannot tell the user whether the panel carried out the command, refused it, or never answered.

After each of these commands, callers should be able to ask which of those three it was. Before any such command in the current session, the answer should say that none has run.

The commands' signatures, exceptions and timing must stay as they are.

Today stopSiren, stopCommunication, clearLog, setZoneBypass and setDateTime are five copies of one block. Each one takes m_SocketMutex with no time limit and creates m_OperationStatusSync. It sends a message built with the acknowledgement flag set to true, waits up to 10000 ms on the event, clears the event on a timely wake-up and releases the mutex. The comment above them admits the outcome is discarded and that callers learn of failure only through exceptions from sending. OperationStatus stores the success flag in m_LastCommandStatus while the event is set, but none of these five methods reads it afterwards.

So the device's acknowledgement is requested and never used. That matters for these commands in particular. A user who presses stop siren or sets the panel clock over a remote link has no other way to learn that the panel refused the command or that the reply was lost. The tool already has the data in hand for ten seconds.

The obvious fix would be to return bool, as setArmState and WriteFile do. These five methods are overrides of ConnectionManager, though, with void signatures. Changing them would reach into the base class and every other connection manager, and callers written against the void form would need work. An exception on refusal is also wrong, because today a refused command returns normally and callers are not prepared for a new exception type from it. I therefore keep the signatures and behaviour as they are and record the outcome in a public read-only property that callers may consult when they care.

The outcome needs more than the success flag. I am adding a small nested enum with four values. NotRun covers the time before any of these commands has been sent in the session. Confirmed covers a reply that reports success, Rejected a reply that reports failure, and NoReply everything else. A bool would merge "refused" with "never answered", and those call for different advice to the user.

Telling a reply from a mere wake-up is the subtle part. WaitOne returning true does not mean the device answered. The Disconnected case in RemoteConnectionStatusChange sets m_OperationStatusSync so that a blocked request lets go of the mutex. m_LastCommandStatus could still hold a true left over from an earlier WriteFile or arm command. Reading the flag alone would then report a confirmation that never happened. I add a private m_OperationReplyReceived flag. The shared routine clears it, together with m_LastCommandStatus, after taking the mutex and before sending. OperationStatus sets it beside m_LastCommandStatus inside its existing null check. Only when the flag is set does the routine choose between Confirmed and Rejected; otherwise the outcome stays at the NoReply it was given before sending.

With that logic, the five copies become one private routine, runAcknowledgedOperation, that takes the built message. Each public method builds its message with the same builder call and the same arguments, including 0, true and false. It then hands the message over. The routine keeps the existing order of taking the mutex, creating the event, sending, the catch that releases the mutex, clears the event and rethrows with throw e as the file does, the 10000 ms wait, and the release. So locking and timing stay exactly as they were. I am leaving setArmState alone, because it already returns m_LastCommandStatus to its callers and has its own reset. I am also leaving writeGlobalOptions and CommitProgramming alone, because each of them differs in how it treats a closed mutex or the end of the session.

One small difference comes from building the message before the call instead of inside the try. If a builder threw, the old code had already taken the mutex and created the event. It then released the mutex, nulled the event and rethrew. Now the exception leaves before the mutex is touched. The caller still gets the same exception, the mutex is still free afterwards, and m_OperationStatusSync is simply left as it was. setArmState already works this way for the arm messages, so the pattern is not new to the class.

Resetting m_LastCommandStatus inside the routine is safe for the other requests. WriteFile, setArmState, CommitProgramming and writeGlobalOptions all reset it themselves before they use it, so none of their return values changes.

The outcome is written only while the mutex is held. A concurrent WriteFile or status read therefore cannot interleave with the write. A reader on another thread may briefly see NoReply while a command is still waiting. That reading is accurate, since no reply has arrived yet, and the property comment says the value belongs to the latest command sent.

Connect resets the outcome to NotRun next to its clearCachedFiles call. A fresh session then does not report the previous session's result. I do not reset it on Disconnected. After a disconnect the last command's outcome is still worth showing, and the next Connect clears it anyway. If the mutex has already been closed by the Disconnected handling, WaitOne throws ObjectDisposedException just as before. The outcome then keeps its earlier value, but the caller gets the exception and knows the command did not go out.

Two examples show the difference. First, take stopSiren on a live session where the panel answers OperationStatus(true, id) within the ten seconds. Today the method returns and nothing records the answer. With the change it returns at the same moment, and the property reads Confirmed. Second, take setZoneBypass(5) when sendData silently drops the message because m_RemoteConnectionThread is null. Today the method waits the full 10000 ms and returns with nothing recorded. With the change it waits the same 10000 ms, m_OperationReplyReceived stays false, and the property reads NoReply. If a Disconnected arrives during that wait, the event is set early and the method returns sooner, as it does today, and the property still reads NoReply instead of a stale Confirmed.

A known limit remains. A reply that comes after the 10000 ms window finds m_OperationStatusSync still set, because it is not cleared on timeout. It can therefore mark the next operation's flag if it lands in that operation's window. m_LastCommand holds the command id and could in principle be compared, but I do not know which ids these messages carry. I leave that as it is. The situation is no worse than today, where the stray reply already sets the wrong event.

A test should cover four cases. A reply of success while a command waits gives Confirmed. A reply of failure gives Rejected. No reply, or a forced Disconnected during the wait, gives NoReply even when m_LastCommandStatus was true beforehand. Connect starts the session at NotRun. The existing authorization test in the panel link tests is untouched, since AuthorizationStatus does not change.

@@ -39,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// How the device answered the latest acknowledged operation. NotRun means none was sent in
+		/// this session; NoReply covers a timeout or a wake-up by the Disconnected handling.
+		/// </summary>
+		public enum OperationOutcome
+		{
+			NotRun,
+			Confirmed,
+			Rejected,
+			NoReply
+		}
+
+		/// <summary>
 		/// Each call builds a fresh thread with its status and data handlers, and reuses the
 		/// protocol object after clearing it. Any exception is only logged, so the caller gets no
 		/// sign of failure.
@@ -49,6 +61,7 @@
 			{
 				MtConsole.WriteLine("RemoteConnectionManager: Start connect");
 				clearCachedFiles();
+				m_LastOperationOutcome = OperationOutcome.NotRun;
 				
 				m_RemoteConnectionThread = new RemoteConnectionThread();
 				m_RemoteConnectionThread.OnStatusChange += new RemoteConnectionThread.RemoteConnectionStatusChange(this.RemoteConnectionStatusChange);
@@ -608,6 +621,18 @@
 		}
 
 		/// <summary>
+		/// Outcome of the latest stopSiren, stopCommunication, clearLog, setZoneBypass or
+		/// setDateTime sent in this session. Connect resets it to NotRun.
+		/// </summary>
+		public OperationOutcome LastOperationOutcome
+		{
+			get
+			{
+				return m_LastOperationOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Tries the mutex without waiting. When another request holds it, the call returns at once
 		/// and the ref arguments keep their values, as they also do after a 15000 ms timeout.
 		/// </summary>
@@ -779,18 +804,51 @@
 		}
 		
 		/// <summary>
-		/// stopSiren, stopCommunication, clearLog, setZoneBypass and setDateTime share one pattern.
-		/// Each takes the mutex, sends with an acknowledgement requested, waits up to 10000 ms and
-		/// discards the outcome, so callers learn of failure only through exceptions from sending.
+		/// stopSiren, stopCommunication, clearLog, setZoneBypass and setDateTime share one pattern,
+		/// carried out by runAcknowledgedOperation. Each sends with an acknowledgement requested and
+		/// returns nothing; the device's answer is kept in LastOperationOutcome, and failures to
+		/// send still surface as exceptions.
 		/// </summary>
 		public override void stopSiren()
+		{
+			runAcknowledgedOperation(m_MTGPRSVProtocol.buildStopSiren(0, true, false));
+		}
+
+		public override void stopCommunication()
+		{
+			runAcknowledgedOperation(m_MTGPRSVProtocol.buildStopCommunication(0, true, false));
+		}
+
+		public override void clearLog()
+		{
+			runAcknowledgedOperation(m_MTGPRSVProtocol.buildClearLog(0, true, false));
+		}
+
+		public override void setZoneBypass(uint value)
+		{
+			runAcknowledgedOperation(m_MTGPRSVProtocol.buildSetZoneBypass(value, 0, true, false));
+		}
+
+		public override void setDateTime(DateTime a_value, TTimeFormat a_TimeFormat, TDateFormat a_DateFormat)
+		{
+			runAcknowledgedOperation(m_MTGPRSVProtocol.buildSetDateTime(a_value, a_TimeFormat, a_DateFormat, 0, true, false));
+		}
+
+		/// <summary>
+		/// Takes the mutex with no limit, sends, waits up to 10000 ms for OperationStatus and
+		/// records the outcome. Only a real reply gives Confirmed or Rejected; a timeout or a
+		/// wake-up by the Disconnected handling leaves NoReply.
+		/// </summary>
+		void runAcknowledgedOperation(byte[] a_messageToSend)
 		{
 			m_SocketMutex.WaitOne();
 			try
 			{
+				m_LastOperationOutcome = OperationOutcome.NoReply;
+				m_OperationReplyReceived = false;
+				m_LastCommandStatus = false;
 				m_OperationStatusSync = new AutoResetEvent(false);
-				byte[] data = m_MTGPRSVProtocol.buildStopSiren(0, true, false);
-				sendData(data);
+				sendData(a_messageToSend);
 			}
 			catch(Exception e)
 			{
@@ -804,99 +862,11 @@
 				m_OperationStatusSync = null;
 			}
 
-			m_SocketMutex.ReleaseMutex();
-		}
-
-		public override void stopCommunication()
-		{
-			m_SocketMutex.WaitOne();
-			try
-			{
-				m_OperationStatusSync = new AutoResetEvent(false);
-				byte[] data = m_MTGPRSVProtocol.buildStopCommunication(0, true, false);
-				sendData(data);
-			}
-			catch(Exception e)
-			{
-				m_SocketMutex.ReleaseMutex();
-				m_OperationStatusSync = null;
-				throw e;
-			}
-
-			if (true == m_OperationStatusSync.WaitOne(10000))
-			{
-				m_OperationStatusSync = null;
-			}
-
-			m_SocketMutex.ReleaseMutex();
-		}
-
-		public override void clearLog()
-		{
-			m_SocketMutex.WaitOne();
-			try
-			{
-				m_OperationStatusSync = new AutoResetEvent(false);
-				byte[] data = m_MTGPRSVProtocol.buildClearLog(0, true, false);
-				sendData(data);
-			}
-			catch(Exception e)
-			{
-				m_SocketMutex.ReleaseMutex();
-				m_OperationStatusSync = null;
-				throw e;
-			}
-
-			if (true == m_OperationStatusSync.WaitOne(10000))
-			{
-				m_OperationStatusSync = null;
-			}
-			m_SocketMutex.ReleaseMutex();
-		}
-
-		public override void setZoneBypass(uint value)
-		{
-			m_SocketMutex.WaitOne();
-			try
-			{
-				m_OperationStatusSync = new AutoResetEvent(false);
-				byte[] data = m_MTGPRSVProtocol.buildSetZoneBypass(value, 0, true, false);
-				sendData(data);
-			}
-			catch(Exception e)
-			{
-				m_SocketMutex.ReleaseMutex();
-				m_OperationStatusSync = null;
-				throw e;
-			}
-
-			if (true == m_OperationStatusSync.WaitOne(10000))
-			{
-				m_OperationStatusSync = null;
-			}
-
-			m_SocketMutex.ReleaseMutex();
-		}
-
-		public override void setDateTime(DateTime a_value, TTimeFormat a_TimeFormat, TDateFormat a_DateFormat)
-		{
-			m_SocketMutex.WaitOne();
-			try
-			{
-				m_OperationStatusSync = new AutoResetEvent(false);
-				byte[] data = m_MTGPRSVProtocol.buildSetDateTime(a_value, a_TimeFormat, a_DateFormat, 0, true, false);
-				sendData(data);
-			}
-			catch(Exception e)
-			{
-				m_SocketMutex.ReleaseMutex();
-				m_OperationStatusSync = null;
-				throw e;
-			}
-			if (true == m_OperationStatusSync.WaitOne(10000))
-			{
-				m_OperationStatusSync = null;
-			}
+			if (true == m_OperationReplyReceived)
+			{
+				m_LastOperationOutcome = m_LastCommandStatus ? OperationOutcome.Confirmed : OperationOutcome.Rejected;
+			}
+
 			m_SocketMutex.ReleaseMutex();
 		}
 
@@ -1048,7 +1018,7 @@
 
 		/// <summary>
 		/// The command id is recorded with the success flag, and both are recorded only while an
-		/// operation waits.
+		/// operation waits. The reply flag marks that the device really answered.
 		/// </summary>
 		public void OperationStatus(bool a_Sucess, uint a_CommandId)
 		{
@@ -1056,6 +1026,7 @@
 			{
 				m_LastCommandStatus = a_Sucess;
 				m_LastCommand = a_CommandId;
+				m_OperationReplyReceived = true;
 				m_OperationStatusSync.Set();
 			}
 		}
@@ -1253,6 +1224,13 @@
 		/// </summary>
 		bool				m_LastCommandStatus			= false;
 
+		/// <summary>
+		/// Set by OperationStatus, so runAcknowledgedOperation can tell a reply from a timeout or a
+		/// wake-up by the Disconnected handling.
+		/// </summary>
+		bool				m_OperationReplyReceived	= false;
+		OperationOutcome	m_LastOperationOutcome		= OperationOutcome.NotRun;
+
 		uint				m_GlobalSystemOptions		= 0;
 		uint				m_UserAccountEnable			= 0;
 	}
